In Replace mode a single press of the import button immediately starts overwriting the chosen kinds of local data. Ask the user to confirm first, naming what will be replaced, so that a wrong mode or a stray click does not cost them existing items. Merge should still start on one press.

OnImportAsync collects the ticked kinds into `selected` and goes straight to SetBusy(true, …), whatever Mode says. Mode is Replace only when ModeBox sits at index 1, so one wrong pick in that box followed by one press is enough to start an import that probably discards local entries the file does not hold. Merge is far more forgiving, so the two modes deserve different treatment at this point.

I want a two-press flow inside the same dialog. A nested confirmation dialog is the obvious alternative, but WinUI does not allow a second ContentDialog to open over the first on the same root, so it would mean closing and restoring this one. The click is already cancelled at the top of the handler, which keeps the dialog open; the first press can therefore write a warning into ModeHint, complete the deferral and return before anything is marked busy. Completing the deferral on that path matters, since otherwise the click would stay pending.

A plain boolean would be too weak: the user could be warned about one kind, tick another and then replace both. I remember the set of kinds the warning named and compare it with SetEquals, so any different selection is warned about afresh. Changing the mode forgets the warning too, because the hint text is rewritten there and the user would no longer be looking at it. An empty selection skips the warning, as there is nothing to replace. The wording covers every ticked kind; whether the service really replaces subscriptions in this mode still has to be checked.

With Replace and two kinds ticked, today the first press shows the busy state and imports. With the change, the first press shows both labels and a request to press again, and the second press imports. With Merge and the same kinds, `_warnedKinds` is never consulted and the first press imports as it does now. A test should pin down those two cases, plus warn, tick a third kind, press: that must warn again, as must switching to Merge and back.

@@ -4,7 +4,8 @@
  * null once the dialog has been shown. On success it calls Load to build one row per section kind
  * before showing the dialog. The primary button runs OnImportAsync, which applies the selected
  * kinds, imports subscriptions and then switches to the result panel, where each channel row can
- * be confirmed through OnConfirmSubscribe.
+ * be confirmed through OnConfirmSubscribe. In Replace mode the first press only shows a warning,
+ * and pressing again with the same kinds selected starts the import.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,15 @@
     /// </summary>
     private BackupMode Mode => ModeBox.SelectedIndex == 1 ? BackupMode.Replace : BackupMode.Merge;
 
+    /// <summary>
+    /// The kinds named in the Replace warning now on screen, or null when none has been shown.
+    /// </summary>
+    private HashSet<BackupSectionKind>? _warnedKinds;
+
     private void OnModeChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The hint is rewritten below, so a warning shown earlier no longer counts.
+        _warnedKinds = null;
         // Guards against the event firing before ModeHint has been created.
         if (ModeHint is not null) SyncModeHint();
     }
@@ -94,6 +102,16 @@
         args.Cancel = true;
 
         var selected = _rows.Where(r => r.IsSelected).Select(r => r.Kind).ToHashSet();
+
+        // Replace needs a second press with the same kinds; a changed selection is warned about anew.
+        if (Mode == BackupMode.Replace && selected.Count > 0 && _warnedKinds?.SetEquals(selected) != true)
+        {
+            _warnedKinds = selected;
+            var labels = string.Join(", ", selected.Select(k => BackupSection.Label(k)));
+            ModeHint.Text = $"기존 항목을 파일 내용으로 대체합니다: {labels}. 계속하려면 같은 버튼을 한 번 더 눌러 주세요.";
+            deferral.Complete();
+            return;
+        }
 
         SetBusy(true, "가져오는 중…");
         try
